When the tutorial locks the steering, a turn in the locked direction should open the lock and, once completed, count as the action the stage is waiting for. Today it never counts: the turn events never reach the tutorial, and even if they did, starting the turn would wipe the state its end depends on. Locks also leak. One set for an earlier stage stays on when the next stage locks a different direction, and one still held when the tutorial object is destroyed stays on in the controls. Players can be left stuck or steering wrongly.

The steering lock is meant to be a small conversation with the player. A stage asks for a direction, the player starts turning that way, the lock opens, and when the turn finishes the stage is told that the action happened. I follow that conversation through the handlers and find that it breaks in two places, so the last step cannot happen.

The first break is in the wiring. RegisterEventListeners subscribes to the lock and unlock events and to NO_LONGER_PARKED, but to none of the four TURN_CLICK events that BeginChangeLaneEvent and EndChangeLaneEvent test for. OnDestroy has no removal for them either. Both handlers are private, so unless some other code in the class registers them, which I still have to check, nothing calls them.

The second break would remain even with the wiring in place. BeginChangeLaneEvent sees turningRight set and sends UNLOCK_TUTORIAL_MOVEMENT. LockInput.UNLOCK_INPUT is that same constant, so UnlockTutorialMovement receives it and sets turningLeft and turningRight to false. EndChangeLaneEvent then requires turningRight to be true before it calls HandleTutorialStage. The start of the turn destroys the very fact that the end of the turn asks about.

Take a stage whose requiredAction is Right. After the lock event turningRight is true. If TURN_CLICK_RIGHT_BEGIN is delivered to the present handler, the unlock goes out and turningRight becomes false. When TURN_CLICK_RIGHT_END follows, the event type matches but the flag is false, so the condition fails and the stage hears nothing. With the new state, the begin records Right and the current stage before it sends the unlock, and the end finds that record and calls HandleTutorialStage with Right and the current stage.

One alternative is to postpone the unlock until the turn has ended. I reject it because TurnInput's lock would then still be set while the car is turning, and the present handler clearly means the lock to open at the start. Another is to leave turningRight set in UnlockTutorialMovement and clear only the TurnInput side, but then an unlock sent from anywhere else would leave this object believing that a direction is still locked. A separate record of the turn that opened the lock keeps both meanings clean.

The record is written before the event is sent, and UnlockTutorialMovement does not touch it. That way it does not matter whether the router delivers at once, which it probably does, or a little later. An unlock from another sender during the turn does not cancel the turn either, since the player has already answered the lock. A fresh lock event does clear the record, because it starts a new question.

The stage has to be remembered along with the direction. TutorialTrigger forces a stage and then triggers it, and that can fall between the start and the end of a turn. If the end simply passed whatever stage is current, a turn that opened the old stage's lock would be reported as an answer to the new one. So the end compares the remembered stage with the current one and drops the turn when they differ. The record is consumed before HandleTutorialStage is called, so a lock raised in response starts from a clean state.

I keep the present path in which the flag is still set at the end of the turn. This is the case where the lock arrives after the turn has begun: no begin was recorded, but turningRight is true when TURN_CLICK_RIGHT_END comes, and the present condition accepts it. The new code accepts it as well and does not open the lock by itself, just as now.

LeftRight needs no special treatment. Both flags are set, and starting a right turn records Right while the unlock frees both sides. A right end then reports Right. A left end in between reports nothing, because the record says Right and turningLeft is already false.

The leaks belong to the same lock state. LockTutorialMovement only ever turns flags on. If one stage locks Right and the next lock event finds requiredAction Left with no unlock between them, the present cases leave turningLeft, turningRight and both TurnInput locks true. The player is then held to a direction that the stage no longer asks for. After the change that sequence ends with only the left pair true. If the new stage has no lock component at all, the lock event leaves nothing locked, which is what the comment above the switch already promises.

The flags and the TurnInput values are always meant to move in pairs, yet each case writes them out by hand. I put the pair into one helper that sets both sides to given values and use it for locking, for unlocking and for cleaning up. If other code writes the TurnInput locks directly, a lock event now overrides it; the unlock event already does the same, so I accept that.

The last leak is in OnDestroy. The locks are set through the TurnInput type rather than through an object of this class, so they outlive this object, while the listener that could clear them is removed there. I release them only when this object holds a lock. A singleton base may destroy a duplicate, and a duplicate that never locked anything should not open a lock held by the live instance.

With the turn events now delivered, HandleTutorialStage gets calls that it does not get from here today. That is the intended effect, and I leave what it does with them alone. I still have to check that the missions of lock stages expect to be handled again when the turn completes. Should the four listeners also be registered elsewhere, a second delivery of the end after a recorded turn finds the record already consumed and does nothing.

A test should lock a stage with requiredAction Right, send the right begin and right end, and expect the TurnInput locks to be false after the begin and exactly one TUTORIAL_STAGE_CHANGED after the end. Further cases should force another stage between begin and end and expect no broadcast, lock Right and then Left and expect only TurnLockLeft, and destroy the object while it is locked and expect both locks off. A left begin and end under a Right lock should leave the lock on and broadcast nothing.

@@ -135,6 +135,16 @@
 
     private bool turningLeft;
     private bool turningRight;
+    /// <summary>
+    /// Direction of the turn that opened a steering lock, kept from the start of that turn until
+    /// its end. Default means no such turn is under way.
+    /// </summary>
+    private TutorialAction releasedTurn = TutorialAction.Default;
+    /// <summary>
+    /// Stage whose lock was opened by releasedTurn. The turn only counts while that stage is still
+    /// the current one.
+    /// </summary>
+    private TutorialStage releasedStage = TutorialStage.Default;
     private bool enableAttacker;
     private bool enableBoost;
     private float tutorialSpeed;
@@ -204,6 +214,18 @@
         F_EventRouter.RemoveListener(DISPLAY_TUTORIAL_MESSAGE, DisplayTutorialMessage);
         F_EventRouter.RemoveListener(LockInput.LOCK_INPUT, LockTutorialMovement);
         F_EventRouter.RemoveListener(LockInput.UNLOCK_INPUT, UnlockTutorialMovement);
+
+        F_EventRouter.RemoveListener(TurnInput.TURN_CLICK_RIGHT_BEGIN, BeginChangeLaneEvent);
+        F_EventRouter.RemoveListener(TurnInput.TURN_CLICK_LEFT_BEGIN, BeginChangeLaneEvent);
+        F_EventRouter.RemoveListener(TurnInput.TURN_CLICK_RIGHT_END, EndChangeLaneEvent);
+        F_EventRouter.RemoveListener(TurnInput.TURN_CLICK_LEFT_END, EndChangeLaneEvent);
+
+        // The locks in TurnInput outlive this object, and nothing here can clear them once the
+        // listeners are gone. An instance that holds no lock leaves them alone.
+        if (turningLeft || turningRight)
+        {
+            SetTurnLocks(false, false);
+        }
     }
 
     protected override void Start()
@@ -412,6 +434,12 @@
         // Link our Pupil game components to the tutorial.
         F_EventRouter.RegisterListener(TurnInput.NO_LONGER_PARKED, GameStarted);
 
+        // A turn in a locked direction opens the lock when it starts and counts when it ends.
+        F_EventRouter.RegisterListener(TurnInput.TURN_CLICK_RIGHT_BEGIN, BeginChangeLaneEvent);
+        F_EventRouter.RegisterListener(TurnInput.TURN_CLICK_LEFT_BEGIN, BeginChangeLaneEvent);
+        F_EventRouter.RegisterListener(TurnInput.TURN_CLICK_RIGHT_END, EndChangeLaneEvent);
+        F_EventRouter.RegisterListener(TurnInput.TURN_CLICK_LEFT_END, EndChangeLaneEvent);
+
         // subscribe to TutorialScreenFlow events
         F_EventRouter.RegisterListener(TutorialScreenFlow.DISABLE_HAND_PTR, DisableHandPointer);
 
@@ -463,6 +491,11 @@
     {
         // Car.MinimumAngle is zeroed in every case, before the mission check.
         Car.MinimumAngle = 0;
+
+        // A lock belongs to the current stage only, so whatever an earlier stage locked, and any
+        // turn that answered it, is dropped first.
+        releasedTurn = TutorialAction.Default;
+        SetTurnLocks(false, false);
 
         Mission<TutorialManager> currentMission = TutorialManager.Instance.GetMission(this.currentStage);
         if (currentMission != null)
@@ -477,9 +510,9 @@
                 // prefab, locks nothing.
                 switch (lockComp.requiredAction)
                 {
-                    case TutorialAction.Right: { turningRight = true; TurnInput.TurnLockRight = true; break; }
-                    case TutorialAction.Left: { turningLeft = true; TurnInput.TurnLockLeft = true; break; }
-                    case TutorialAction.LeftRight: { turningLeft = true; turningRight = true; TurnInput.TurnLockLeft = true; TurnInput.TurnLockRight = true; break; }
+                    case TutorialAction.Right: { SetTurnLocks(false, true); break; }
+                    case TutorialAction.Left: { SetTurnLocks(true, false); break; }
+                    case TutorialAction.LeftRight: { SetTurnLocks(true, true); break; }
                     default: break;
                 }
             }
@@ -488,12 +521,22 @@
 
     private void UnlockTutorialMovement(EventParamsInfo epi)
     {
-        // Unlock clears both directions, whichever were locked.
-        turningLeft = false;
-        turningRight = false;
-
-        TurnInput.TurnLockLeft = false;
-        TurnInput.TurnLockRight = false;
+        // Unlock clears both directions, whichever were locked. releasedTurn stays, because the
+        // turn that opened the lock still has to end.
+        SetTurnLocks(false, false);
+    }
+
+    /// <summary>
+    /// Sets this object's lock flags and the locks in TurnInput together, so the two never
+    /// disagree.
+    /// </summary>
+    private void SetTurnLocks(bool lockLeft, bool lockRight)
+    {
+        turningLeft = lockLeft;
+        turningRight = lockRight;
+
+        TurnInput.TurnLockLeft = lockLeft;
+        TurnInput.TurnLockRight = lockRight;
     }
 
     private void BeginChangeLaneEvent(EventParamsInfo epi)
@@ -501,29 +544,57 @@
         // Starting a turn in a locked direction sends UNLOCK_TUTORIAL_MOVEMENT.
         if (epi.eventType == TurnInput.TURN_CLICK_RIGHT_BEGIN && turningRight)
         {
-            EventParamsInfo e = new EventParamsInfo();
-            e.eventType = UNLOCK_TUTORIAL_MOVEMENT;
-            F_EventRouter.SendEvent(e);
+            OpenLockWithTurn(TutorialAction.Right);
         }
         else if (epi.eventType == TurnInput.TURN_CLICK_LEFT_BEGIN && turningLeft)
         {
-            EventParamsInfo e = new EventParamsInfo();
-            e.eventType = UNLOCK_TUTORIAL_MOVEMENT;
-            F_EventRouter.SendEvent(e);
-        }
+            OpenLockWithTurn(TutorialAction.Left);
+        }
+    }
+
+    private void OpenLockWithTurn(TutorialAction turn)
+    {
+        // Noted before the event goes out: UnlockTutorialMovement answers it by clearing
+        // turningLeft and turningRight, so the end of the turn cannot rely on them.
+        releasedTurn = turn;
+        releasedStage = currentStage;
+
+        EventParamsInfo e = new EventParamsInfo();
+        e.eventType = UNLOCK_TUTORIAL_MOVEMENT;
+        F_EventRouter.SendEvent(e);
     }
 
     private void EndChangeLaneEvent(EventParamsInfo epi)
     {
-        if (epi.eventType == TurnInput.TURN_CLICK_RIGHT_END && turningRight)
-        {
-            // Ending a turn in a locked direction triggers the current stage with that action, so
-            // only the wait gate can stop it.
-            HandleTutorialStage(TutorialAction.Right, this.currentStage);
-        }
-        else if (epi.eventType == TurnInput.TURN_CLICK_LEFT_END && turningLeft)
-        {
-            HandleTutorialStage(TutorialAction.Left, this.currentStage);
+        if (epi.eventType == TurnInput.TURN_CLICK_RIGHT_END)
+        {
+            EndLockedTurn(TutorialAction.Right, turningRight);
+        }
+        else if (epi.eventType == TurnInput.TURN_CLICK_LEFT_END)
+        {
+            EndLockedTurn(TutorialAction.Left, turningLeft);
+        }
+    }
+
+    /// <summary>
+    /// Triggers the current stage with the turn if the turn opened this stage's lock, or if its
+    /// direction is still locked because the lock came after the turn had started.
+    /// </summary>
+    private void EndLockedTurn(TutorialAction turn, bool stillLocked)
+    {
+        bool openedLock = false;
+        if (releasedTurn == turn)
+        {
+            // Used up before the stage is handled, so one turn counts once. A turn that opened the
+            // lock of a stage that has since been left does not count for the new stage.
+            releasedTurn = TutorialAction.Default;
+            openedLock = releasedStage == currentStage;
+        }
+
+        if (openedLock || stillLocked)
+        {
+            // The trigger is the current stage, which always meets the stage check.
+            HandleTutorialStage(turn, this.currentStage);
         }
     }
 
